A spectrum entered point by point does not always follow the points that were entered. When they lie closer together than the standard wavelengths, each wavelength takes the value of one earlier point, so fine measurements shift and a narrow emission line can vanish entirely. Below the first point the curve is extrapolated and can turn negative, while above the last point it stays flat. Finely spaced points should contribute their share to the nearest wavelength, and both ends should hold the outermost value. Points at least 5 apart must give the same intensities as today between the first and last point.

FinishEnterData turns whatever the user entered into 81 intensities on the standard wavelengths. For each wavelength it looks for the last point strictly below it, takes the next point as the upper neighbour and draws a straight line between the two. That is sound for sparse data, but the lines around it handle two situations badly: points that are close together, and wavelengths below the first point.

The first problem is the test on difference. When the two neighbours are less than 5.0 apart, Calculate gives up on interpolating and returns dIntensityMin. Because the search is strict, that is the point before the wavelength even when a point sits exactly on it. Take a ramp with a point at every whole number from 380 to 780 and an intensity of frequency minus 380. At 385 the lower neighbour is 384, the gap is 1, and the result is 4 although the entered value at 385 is 5.

The second consequence is worse than a small shift. Everything between two wavelengths that is not a direct neighbour of one of them is ignored. Take the points (540, 0), (545.5, 0), (546, 1), (546.5, 0) and (550, 0), a narrow line at 546. At 545 the neighbours are 540 and 545.5, both zero; at 550 the lower neighbour is 546.5, also zero. All 81 intensities come out as 0 and the line is gone without any sign of it. Discharge lamps have precisely this sort of spectrum, so this is not an exotic input.

The lower end is the other fault. FindLastIndex returns -1 there, the index is clamped to 0, and the first segment is extended downwards. With (420, 0) and (430, 1) the wavelength 380 gets -40 / 10 * 1 + 0, which is -4. A negative intensity means nothing physically. The upper end already does the sensible thing by copying the last point to 780, so the two ends disagree for no good reason.

Simply dropping the 5.0 test and always interpolating would repair the ramp, but not the line at 546: interpolation at 545 still sees only zeros. The cause is that a wavelength is sampled at one spot while it has to stand for a whole band. So where the data is finer than the grid, I want the mean of the curve across the band of width 5 centred on the wavelength.

Averaging everywhere is tempting because it needs only one rule, but it would damage data that already fits the grid. With 0, 1, 0 at 545, 550 and 555, the mean around 550 is 0.75, so a table typed in at the standard wavelengths would come back smoothed. The rule therefore has to depend on the data: average only if at least two entered points fall into the band, otherwise interpolate at the wavelength itself.

The band has to be half-open, excluding its lower edge and including its upper one. Then each point belongs to one band only, and two points in the same band are necessarily less than 5 apart. That yields the guarantee I care about: if all gaps are 5 or more, no band is ever averaged and the interpolation formula is the one used now. With (400, 1) and (500, 2), the wavelength 450 gives 1.5 before and after.

For the mean I integrate the piecewise linear curve instead of averaging the raw intensities in the band. A plain average depends on how many points happen to describe a feature, which is wrong for uneven spacing. Starting from the interpolated value at the lower edge, I add one trapezoid per point, finish at the upper edge and divide by the band width. For the line at 546, the band from 542.5 to 547.5 contains two triangles of area 0.25 each, so 545 gets 0.5 / 5 = 0.1. For the ramp, 385 gets 5.

Interpolation needs defined ends, since a band can reach past the data. At or below the first point it returns the first intensity, and beyond the last point the last one. That makes the artificial point at 780 unnecessary. It also turns (420, 0), (430, 1) into 0 at 380 instead of -4, and (400, 1), (500, 2) into 1 at 380 instead of 0.8. Those lower-end values are a deliberate change, and they affect sparse data too.

I keep the search for the lower neighbour strict and compare against the last point with a plain greater-than. A wavelength that coincides with a later point then goes through the same arithmetic as now, so not even rounding differs for sparse data. Since the points come out of a dictionary keyed by frequency, two neighbours never share a frequency, and the division is safe without the old threshold.

A single point no longer needs a branch of its own. One point at 600 with intensity 3 gives 3 at or below 600 through the first check and 3 above it through the second, and no band can hold two points. The flat spectrum stays as it is. The early return also left the collected point in _tempData, whereas now every non-empty run reaches the Clear at the end; starting a new entry clears it anyway.

One edge effect deserves mention. In the ramp, 380 becomes 0.625 instead of 0, because half of its band lies below the data, where the curve is flat, and the other half rises to 2.5. Cutting the band off at the first point would give 1.25, further from the entered value, so holding the end value is the better choice. The width of 5 matches 81 wavelengths running from 380 to 780, which is probably what CreateStandardWaveLength returns; the old threshold relied on the same spacing.

The effect on the rest of the program is limited. The black-body and modifying spectra are handed over as finished arrays, or filled in directly through Data.Intensities, so they never pass through this calculation. The binary form keeps holding only type, temperature and intensities. A spectrum saved earlier therefore keeps its old intensities until its points are entered again, which I consider right. The comments that describe extrapolation and the lower-intensity rule have to go along with the code they explain.

Tests should pin down the line at 546 giving 0.1 at 545 and 0 at 550, and the ramp giving 5 at 385. They should also hold sparse data to its present values, including points on every standard wavelength coming back unsmoothed, and a single point staying flat. For the ends, (420, 0), (430, 1) should give 0 at 380 and 1 at 780. Points entered out of order should give the same result as sorted ones.

@@ -1,9 +1,10 @@
 /*
  * Holds one spectrum: its type, its color temperature and an intensity array over the standard
  * wavelengths. Callers can build it point by point with BeginEnterData, any number of EnterData
- * calls and then FinishEnterData, which sorts the collected points and interpolates them onto 81
- * wavelengths. The binary form stores only the type, the temperature and the intensities, and
- * loading restores the standard wavelengths.
+ * calls and then FinishEnterData, which sorts the collected points and resamples them onto 81
+ * wavelengths: by interpolation where the points are sparse, by averaging where several of them
+ * fall into the band of one wavelength. The binary form stores only the type, the temperature and
+ * the intensities, and loading restores the standard wavelengths.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,12 @@
     #region Members
 
     /// <summary>
+    /// Distance between two standard wavelengths, and so the width of the band that each of them
+    /// stands for.
+    /// </summary>
+    private const double BandWidth = 5.0;
+
+    /// <summary>
     /// Points collected between BeginEnterData and FinishEnterData, keyed by frequency.
     /// </summary>
     private readonly Dictionary<double, double> _tempData = new();
@@ -86,6 +93,10 @@
         _tempData.Clear();
     }
 
+    /// <summary>
+    /// Collects one point of the spectrum. Points may come in any order and with any spacing, they
+    /// do not have to lie on the standard wavelengths.
+    /// </summary>
     public void EnterData(double frequency, double intensity)
     {
         // A repeated frequency overwrites the earlier intensity, so the last value entered wins.
@@ -93,6 +104,11 @@
         else _tempData.Add(frequency, intensity);
     }
 
+    /// <summary>
+    /// Resamples the collected points onto the standard wavelengths. Points that are at least one
+    /// band width apart are interpolated linearly, closer ones are averaged over the band of their
+    /// wavelength. Outside the entered range the first or last intensity is held.
+    /// </summary>
     public void FinishEnterData()
     {
         if (!_creatingSpectrum)
@@ -112,45 +128,9 @@
                      .OrderBy(x => x.Frequency)
                      .ToList();
 
-        //handle common cases
-        if (tempData.Count == 1)
-        {
-            // A single point gives a flat spectrum with its intensity at all 81 wavelengths.
-            for (var i = 0; i < 81; i++) Data.Intensities[i] = tempData[0].Intensity;
-            return;
-        }
-
-        var last = tempData[^1];
-        // A copy of the last point placed at 780 carries its intensity flat up to that end, so
-        // wavelengths near the top still find an upper neighbour.
-        if (last.Frequency < 780) tempData.Add(last with { Frequency = 780 });
-
-        //interpolate the light value for every wavelength
-        for (var i = 0; i < 81; i++)
-        {
-            var dCurrent = Data.WaveLengths[i];
-
-            var j = tempData.FindLastIndex(y => y.Frequency < dCurrent);
-            // FindLastIndex returns -1 for wavelengths at or below the first point; clamping to 0
-            // makes them use the first segment, so they are extrapolated.
-            j = j > 0 ? j : 0;
-            var dMin = tempData[j].Frequency;
-            var dMax = tempData[j + 1].Frequency;
-            var dIntensityMin = tempData[j].Intensity;
-            var dIntensityMax = tempData[j + 1].Intensity;
-
-            double Calculate(double current)
-            {
-                var difference = dMax - dMin;
-                // With points (400, 1.0) and (500, 2.0), wavelength 450 gives 50/100 * 1.0 + 1.0 =
-                // 1.5 and wavelength 380 gives 0.8; points less than 5 apart yield the lower
-                // intensity.
-                if (difference < 5.0) return dIntensityMin;
-                return (current - dMin) / difference * (dIntensityMax - dIntensityMin) + dIntensityMin;
-            }
-
-            Data.Intensities[i] = Calculate(dCurrent);
-        }
+        //resample the light value for every wavelength
+        // A single point needs no special case: it is held to both sides and gives a flat spectrum.
+        for (var i = 0; i < 81; i++) Data.Intensities[i] = Resample(tempData, Data.WaveLengths[i]);
 
         _tempData.Clear(); // empty the dictionary after all data is finished
     }
@@ -181,6 +161,56 @@
 
     #endregion
 
+    #region Private
+
+    /// <summary>
+    /// Intensity for one standard wavelength, taken from the sorted points.
+    /// </summary>
+    private static double Resample(List<TempData> points, double waveLength)
+    {
+        var lower = waveLength - BandWidth / 2;
+        var upper = waveLength + BandWidth / 2;
+
+        // The band is half-open, so every point belongs to one band only and two points share a
+        // band only if they are less than BandWidth apart.
+        var inBand = points.Where(x => x.Frequency > lower && x.Frequency <= upper).ToList();
+        if (inBand.Count < 2) return Interpolate(points, waveLength);
+
+        // Several points in one band: use the mean of the curve over the band, so that a narrow
+        // line between two wavelengths keeps its share of the energy.
+        var area = 0.0;
+        var frequency = lower;
+        var intensity = Interpolate(points, lower);
+        foreach (var point in inBand)
+        {
+            area += (point.Frequency - frequency) * (point.Intensity + intensity) / 2;
+            frequency = point.Frequency;
+            intensity = point.Intensity;
+        }
+
+        area += (upper - frequency) * (Interpolate(points, upper) + intensity) / 2;
+        return area / BandWidth;
+    }
+
+    /// <summary>
+    /// Value of the curve through the sorted points: linear between two points, flat outside.
+    /// </summary>
+    private static double Interpolate(List<TempData> points, double frequency)
+    {
+        if (frequency <= points[0].Frequency) return points[0].Intensity;
+        if (frequency > points[^1].Frequency) return points[^1].Intensity;
+
+        // The checks above guarantee a neighbour on both sides.
+        var j = points.FindLastIndex(x => x.Frequency < frequency);
+        var min = points[j];
+        var max = points[j + 1];
+
+        // With points (400, 1.0) and (500, 2.0), 450 gives 50/100 * 1.0 + 1.0 = 1.5.
+        return (frequency - min.Frequency) / (max.Frequency - min.Frequency) * (max.Intensity - min.Intensity) + min.Intensity;
+    }
+
+    #endregion
+
     #endregion
 
     private sealed record TempData
